A character moved along the path by stepping t evenly speeds up and slows down with control point spacing. Callers need a way to move a given distance along the path from their current t, stopping at the end, so walking speed stays steady.

The position returned for t is a cubic in u, the local parameter of one section, and there are pts.Length - 3 sections. If those sections share the 0 to 1 range evenly, as the section count suggests, a section between distant points takes as much t as one between close points. Even inside one section the cubic does not cover equal ground for equal u. A caller that adds a fixed amount to t each frame therefore gets a visibly uneven pace.

Take four points on a line at x = 0, 1, 2, 6. There is one section, so t and u agree, and Interp gives 1 at t = 0, 1.3125 at t = 0.5 and 2 at t = 1. The first half of t covers 0.3125 units and the second 0.6875. With Advance, asking for 0.5 units from t = 0 returns about 0.717, which is very close to x = 1.5. Asking for another 0.6 from there returns 1, because only about half a unit is left.

I could divide the distance by the magnitude of Velocity, but that trusts the speed at a single point, overshoots on long steps and breaks down where the speed is close to zero. Walking short chords with Interp copes with both: a chord of zero length is simply passed over. Twenty steps per section keeps precision tied to the number of control points, at the cost of more Interp calls for long distances. The result is an approximation, since chords are slightly shorter than the curve and t is interpolated linearly within the last step.

The comparison has to be strict, so that a zero distance over a zero-length chord never becomes 0 / 0. A negative distance returns t unchanged, because Mathf.Lerp clamps its ratio; walking backwards is left to Reverse, and the comment says so. Nothing existing changes its result. A test should pin the example above, the stop at 1, a negative distance, and a path with repeated points that must still get past them.

@@ -8,6 +8,9 @@
 
 	// 컨트롤 포인트의 리스트 - array 는 4개 이상
 	public Vector3[] pts;
+
+	// Advance 가 세그먼트 하나를 나누는 개수
+	const int StepsPerSection = 20;
 
 	// 레퍼런스로 받아서 복사해둔다.
 	public CRSpline(params Vector3[] pts) {
@@ -34,6 +37,24 @@
 				
 		// https://en.wikipedia.org/wiki/Centripetal_Catmull%E2%80%93Rom_spline
 		return .5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
+	}
+
+	// t 위치에서 패스를 따라 distance 만큼 이동한 t를 구한다. 끝에 닿으면 1이다.
+	// Forward only: a negative distance returns t as it is. Use Reverse to walk back.
+	public float Advance(float t, float distance) {
+		float step = 1f / ((pts.Length - 3) * StepsPerSection);
+		Vector3 prevPt = Interp(t);
+		while (t < 1f) {
+			float nextT = Mathf.Min(t + step, 1f);
+			Vector3 nextPt = Interp(nextT);
+			float gap = Vector3.Distance(prevPt, nextPt);
+			// Strictly greater, so a zero-length gap is passed over and never divides 0 by 0.
+			if (gap > distance) return Mathf.Lerp(t, nextT, distance / gap);
+			distance -= gap;
+			t = nextT;
+			prevPt = nextPt;
+		}
+		return 1f;
 	}
 
 	// t는 0~1, pts 리스트의 세그먼트 별 속력(velocity)를 구한다.
